When the login flow is cancelled while a student is on the class code or avatar screen, or a teacher is on the onboarding screen, the cancellation is logged as an unexpected error and the flow carries on to start a play session that nobody wants any more. Cancelling the flow during any of these three screens should end it there: no further screens, no session, no error log. A student's temporary first-access user type must still go back to Student. Ordinary failures on these screens should keep behaving as they do today: logged, then on to the session.

The three helpers PlayAvatarSelection, PlayUnconventionalOnBoarding and PlayClassCodeInput share one shape: a short delay, then a menu controller's Play, both given the flow's token, all inside a try with a bare catch (Exception e). That catch wraps whatever arrives in a new Exception, logs it and returns normally. The intent is sound for a screen that breaks, because a student without an avatar or a teacher who misses onboarding should still get into the app.

The trouble is that cancellation arrives by the same route. When the token is cancelled, the delay or the screen throws OperationCanceledException, the helper reports it as unexpected, and the caller sees an ordinary return. The existing comments even say so: cancellation is included, and the caller goes on to the session whatever happens. For a flow that has been told to stop, that is the wrong result.

Take a student with no groups whose avatar is "none", with the token cancelled on the join screen. Today PlayClassCodeInput logs an exception and returns, the type goes back to Student, and the avatar check is true, so PlayAvatarSelection runs. Its delay throws at once on the cancelled token, a second exception is logged, and the student session starts, as the comment in that branch describes. With the new lines the exception leaves PlayClassCodeInput, the type is set to Student on the way out, and neither the avatar screen nor the session is reached.

I filter each catch with when (!token.IsCancellationRequested) and do not exclude OperationCanceledException by type. The two differ when a menu controller throws OperationCanceledException for a reason of its own, say a closed dialog, while the flow is still live. I don't know that any of them does that, but today such a case is logged and the session follows, and excluding by type would turn it into a failed login attempt. Asking the token keeps that case as it is and stops only for a real request to stop. The cost is that a different exception thrown after cancellation also escapes, which I accept, since the flow is over by then.

Letting the exception out has one consequence in the student branch. The type is switched to StudentTokenFirstAccess before the join screen and set back by a plain statement after it, which works only because the helper never throws. Once it can throw, that statement would be skipped and the manager would be left holding the temporary type, which may well be read by the next login. So the reset moves into a finally block. It then runs after a successful join, after a swallowed failure and after a cancellation.

I considered leaving the helpers alone and checking the token after each call. That would avoid the finally, but cancellation would still be logged as an unexpected error, and every call would need its own check to remember. Passing the exception on keeps the decision where the swallowing happens. The enclosing method then has to let a cancelled flow end and not restart it; its own handler probably tests the token in the same way, and I will confirm that before relying on it.

Nothing outside should need to adapt. The three helpers are private, and the container binds this class through its interfaces as a single instance, so no other code depends on their never throwing. The message texts stay the same for ordinary failures. The comments that promise the session starts regardless become false, so they need rewording: they should say that errors are swallowed only while the flow is live.

Tests should cover both sides for each screen. With a screen that waits on its token, cancelling should produce no session start and no logged exception, and in the join case UserType should read Student afterwards. With a screen that throws InvalidOperationException on a live token, the exception should be logged and the session should still start. One more case is worth pinning: a screen that throws OperationCanceledException while the token is not cancelled should behave like any other failed screen.

@@ -326,10 +326,17 @@
                                 // A student with no class is on their first access: the join
                                 // screen joins by code, then the student goes on as a student.
                                 userTypeManager.UserType = UserType.StudentTokenFirstAccess;
-                                // PlayClassCodeInput logs and swallows its own errors, so the type
-                                // is set back to Student even if joining fails.
-                                await PlayClassCodeInput(token);
-                                userTypeManager.UserType = UserType.Student;
+                                // PlayClassCodeInput swallows its own errors but throws when the
+                                // flow is cancelled, so the type is set back to Student in a
+                                // finally block, however the join screen ends.
+                                try
+                                {
+                                    await PlayClassCodeInput(token);
+                                }
+                                finally
+                                {
+                                    userTypeManager.UserType = UserType.Student;
+                                }
                             }
 
                             // This is the same avatar test as in Play: an empty value or "none"
@@ -337,7 +344,8 @@
                             if (string.IsNullOrEmpty(profile.GetAvatar()) || profile.GetAvatar() == "none")
                             {
                                 // PlayAvatarSelection logs its own errors, so the student session
-                                // starts even if avatar selection fails.
+                                // starts even if avatar selection fails. Only a cancelled flow
+                                // stops here.
                                 await PlayAvatarSelection(token);
                             }
 
@@ -380,8 +388,9 @@
         }
 
         /// <summary>
-        /// Every exception is wrapped and logged, cancellation included, so the caller goes on to
-        /// the session whatever happens here.
+        /// While the flow is live, every exception is wrapped and logged, so the caller goes on to
+        /// the session even if the screen fails. Once the token is cancelled, the exception is
+        /// passed on, so that a cancelled flow does not start a session.
         /// </summary>
         private async UniTask PlayAvatarSelection(CancellationToken token)
         {
@@ -391,7 +400,7 @@
                 await UniTask.Delay(TimeSpan.FromSeconds(transitionDuration), cancellationToken: token);
                 await avatarSelectionMenuController.Play(cancellationToken: token);
             }
-            catch (Exception e)
+            catch (Exception e) when (!token.IsCancellationRequested)
             {
                 Debug.LogException(new Exception($"{nameof(PlayAvatarSelection)}: Unexpected exception. " +
                     $"Request Token {token.GetHashCode()}. Exception: {e.Message}", e));
@@ -400,7 +409,8 @@
 
         /// <summary>
         /// This handles errors the same way as PlayAvatarSelection, so teacher onboarding that
-        /// fails still leads to the teacher session.
+        /// fails still leads to the teacher session, while onboarding that is cancelled with the
+        /// flow does not.
         /// </summary>
         private async UniTask PlayUnconventionalOnBoarding(CancellationToken token)
         {
@@ -410,7 +420,7 @@
                 await UniTask.Delay(TimeSpan.FromSeconds(transitionDuration), cancellationToken: token);
                 await unConventionalOnBoardingMenuController.Play(cancellationToken: token);
             }
-            catch (Exception e)
+            catch (Exception e) when (!token.IsCancellationRequested)
             {
                 Debug.LogException(new Exception($"===> {nameof(PlayUnconventionalOnBoarding)}: Unexpected error. " +
                     $"Request Token {token.GetHashCode()}. Exception: {e.Message}", e));
@@ -418,8 +428,8 @@
         }
 
         /// <summary>
-        /// Errors are swallowed here as well, which is why the caller can reset the user type right
-        /// after this returns.
+        /// Errors are swallowed here as well, unless the token was cancelled. The exception then
+        /// reaches the caller, which is why the caller resets the user type in a finally block.
         /// </summary>
         private async UniTask PlayClassCodeInput(CancellationToken token)
         {
@@ -429,7 +439,7 @@
                 await UniTask.Delay(TimeSpan.FromSeconds(transitionDuration), cancellationToken: token);
                 await joinClassMenuController.Play(token);
             }
-            catch (Exception e)
+            catch (Exception e) when (!token.IsCancellationRequested)
             {
                 Debug.LogException(new Exception($"===> {nameof(PlayClassCodeInput)}: unexpected exception. " +
                     $"Request Token: {token.GetHashCode()}. Exception: {e.Message}", e));
